A CallRail object read for an account cannot act on its own data. To activate it, change its webhook or change its default lead source, a caller has to use the static methods with the account id again and then fetch the record a second time. Otherwise the object still shows the old status, timestamps, webhook and lead source names. The object should be able to apply these updates to its own account. After a successful update it should show the stored record. A failed update should leave it untouched, and it should still report the same success flag as today.

Today the class is a set of static pass-throughs plus a mapper. The three update methods each take an account id and forward to SiteProvider.CallRail, returning the provider's flag. RetrieveByAccountId maps the provider's CallRailContainer into a new CallRail through GetCallRailFromContainer, and that mapper builds the object with an object initializer that copies the eleven fields. Nothing ever writes to an existing CallRail after it is built. So an object in hand becomes a snapshot the moment any update succeeds.

The need comes straight from how the pieces are used together. A typical flow reads the record, turns the integration on with UpdateCallRailStatus(true, accountId), and then calls RetrieveByAccountId again to see the new StatusId and LastActivatedTimeStamp. Each caller has to remember both the follow-up read and the odd argument order of the status method. The lead-source update makes this worse. It takes only ids, but the record also carries DefaultLeadSourceName and DefaultReferrerName. Even a caller who patched the ids on the object by hand would be left with names that no longer match.

I want instance methods on CallRail that use the object's own AccountId: SetStatus(bool), SetWebhookUrlId(string) and SetDefaultLeadSource(int, int). Each calls the existing static method unchanged. When that returns true, the object reloads itself from the provider, and the method returns the same flag the static method gave. A public Reload() is useful on its own as well, for a caller who suspects the object is stale. It returns false and leaves every field alone when the provider no longer has a record for the account.

I choose reloading over assigning the passed values onto the object because assignment cannot be correct for every field. SetWebhookUrlId could just set CallRailWebHookUrlID. SetStatus, though, cannot know what StatusId value the provider stores or which timestamp it stamps. SetDefaultLeadSource cannot know the names that go with the new ids. Reading the record back is the only way to get those, and it keeps one rule for all three methods. The cost is one extra read per successful update. That is the same read callers already make by hand today.

The reload has to copy a container's fields into an existing object, and that is the same copy GetCallRailFromContainer does into a new one. I do not want two copies of the field list. That list already carries a warning that a property added to CallRailBase stays at its default until someone maps it, and a second list would drift. So the field-by-field copy moves into a private CopyFromContainer that assigns onto this. GetCallRailFromContainer keeps its null check, then creates a CallRail, calls CopyFromContainer on it and returns it. Reload uses the same helper. The setters must already be reachable from inside CallRail, because the object initializer sets them there today, so plain assignments compile the same way. The warning comment moves with the field list. The file header now says that the helper is the one place records are copied and that instances can update themselves, since its claim about a single mapping step would otherwise point at the wrong member.

The static API stays exactly as it is. CallRailDal and the tests call CreateCallRailIntegrationDetails, the three Update methods and RetrieveByAccountId with the same arguments and get the same results, and GetCallRailCollectionFromContainerCollection still produces one entry per input, nulls included. I give the instance methods different names from the static ones on purpose. An instance UpdateCallRailStatus(bool) next to the static UpdateCallRailStatus(bool, int) would compile, but it would be confusing to read. The note on the static status method says it differs from "the other methods", so I sharpen that to the other static methods and point out that SetStatus takes only the flag.

An example: an account whose integration exists but is inactive. Today, c = RetrieveByAccountId(id) followed by UpdateCallRailStatus(true, id) returns true, but c.StatusId and c.LastActivatedTimeStamp still hold the values from before the call until the caller reads again. With the new lines, c.SetStatus(true) returns true, and c's StatusId and LastActivatedTimeStamp are whatever the provider now stores for the account. Likewise c.SetDefaultLeadSource(5, 7) returns true, and c.DefaultLeadSourceName and c.DefaultReferrerName come back from the record rather than staying stale.

A second example covers failure. The tests show that for an account with no integration, the static updates return false and RetrieveByAccountId returns null. If someone holds a CallRail for such an account, perhaps because the record was removed after it was read, then SetWebhookUrlId("hook") returns false. No reload happens, so every field keeps its old value. Calling Reload() directly returns false for the same reason and also changes nothing, rather than wiping the object.

There are a few edge cases. AccountId is probably an int, because it is copied from the container and the statics take an int. If it were nullable the calls would not compile, so I rely on the existing mapping. If an update succeeds but the reload then finds no record, the method still returns true, because the update did happen, and the object just keeps its old fields. The reload goes through the provider, which has a CacheDuration setting. Whether the provider drops its cached entry on update still has to be checked. If it does not, a reload inside the cache window could return the old record. That would also affect the manual re-read callers do today, so it is not new, but it is worth knowing. Id is reassigned on reload as well. For the same account it should be the same value.

Tests should pin down a few things. After SetStatus(true), the object's StatusId matches a fresh RetrieveByAccountId. After SetDefaultLeadSource, the ids and names on the object match the stored record. On an account without an integration, every Set method returns false and leaves the object's fields exactly as they were. Reload returns false in that case as well. A mapping test should confirm that GetCallRailFromContainer still copies all eleven fields and still returns null for a null container.

@@ -2,8 +2,10 @@
  * Business-layer entry point for an account's CallRail integration. Static methods forward creates
  * and updates to SiteProvider.CallRail and return its success flag, while reads turn the
  * provider's CallRailContainer records into CallRail objects. GetCallRailFromContainer is the
- * single mapping step for both one record and a list, and CallRailDal exposes the same operations
- * through ICallRailDal.
+ * single way to build an object for both one record and a list, and CallRailDal exposes the same
+ * static operations through ICallRailDal. An instance can also update its own account through
+ * SetStatus, SetWebhookUrlId and SetDefaultLeadSource, which reload it from the provider after a
+ * successful update; CopyFromContainer is the one place that copies a record's fields.
  */
 using System.Collections.Generic;
 using PELVELIN.DAL;
@@ -26,6 +28,60 @@
 
 		#endregion
 
+		#region Instance methods
+
+		/// <summary>
+		/// Activates or deactivates CallRail for this object's account. On success the object is
+		/// reloaded so StatusId and the activation timestamps match the stored record.
+		/// </summary>
+		public bool SetStatus(bool activateCallRail)
+		{
+			return RefreshIfUpdated(UpdateCallRailStatus(activateCallRail, AccountId));
+		}
+
+		/// <summary>
+		/// Changes the webhook url id for this object's account and reloads the object on success.
+		/// </summary>
+		public bool SetWebhookUrlId(string webhookUrlId)
+		{
+			return RefreshIfUpdated(UpdateCallRailWebhookUrlId(AccountId, webhookUrlId));
+		}
+
+		/// <summary>
+		/// Changes the default lead source and referrer for this object's account and reloads the
+		/// object on success, so the lead source and referrer names follow the new ids.
+		/// </summary>
+		public bool SetDefaultLeadSource(int leadSourceId, int referrerId)
+		{
+			return RefreshIfUpdated(UpdateCallRailDefaultLeadSource(AccountId, leadSourceId, referrerId));
+		}
+
+		/// <summary>
+		/// Re-reads this object's account from the provider. Returns false and leaves every field
+		/// unchanged when the provider has no record for the account.
+		/// </summary>
+		public bool Reload()
+		{
+			CallRailContainer container = SiteProvider.CallRail.RetrieveByAccountId(AccountId);
+			if (container == null)
+			{
+				return false;
+			}
+			CopyFromContainer(container);
+			return true;
+		}
+
+		private bool RefreshIfUpdated(bool updated)
+		{
+			if (updated)
+			{
+				Reload();
+			}
+			return updated;
+		}
+
+		#endregion
+
 		#region Methods
 
         public static bool CreateCallRailIntegrationDetails(int accountId, string webhookUrlId)
@@ -35,7 +91,7 @@
 
         /// <summary>
         /// Note the argument order: the activation flag comes before accountId here, unlike the
-        /// other methods.
+        /// other static methods. The instance method SetStatus takes only the flag.
         /// </summary>
         public static bool UpdateCallRailStatus(bool activateCallRail, int accountId)
         {
@@ -86,23 +142,26 @@
                 return null;
             }
 
+            var callRail = new CallRail();
+            callRail.CopyFromContainer(container);
+            return callRail;
+        }
+
+        private void CopyFromContainer(CallRailContainer container)
+        {
             // Copies each CallRail property from the container field by field; a property added to
             // CallRailBase stays at its default here until it is mapped.
-            return new CallRail
-            {
-                Id = container.Id,
-                AccountName = container.AccountName,
-                AccountId = container.AccountId,
-                StatusId = container.StatusId,
-                CallRailWebHookUrlID = container.CallRailWebHookUrlID,
-                DefaultLeadSourceId = container.DefaultLeadSourceId,
-                DefaultReferrerName = container.DefaultReferrerName,
-                DefaultReferrerId = container.DefaultReferrerId,
-                DefaultLeadSourceName = container.DefaultLeadSourceName,
-                LastDeactivatedTimeStamp = container.LastDeactivatedTimeStamp,
-                LastActivatedTimeStamp = container.LastActivatedTimeStamp,
-
-            };
+            Id = container.Id;
+            AccountName = container.AccountName;
+            AccountId = container.AccountId;
+            StatusId = container.StatusId;
+            CallRailWebHookUrlID = container.CallRailWebHookUrlID;
+            DefaultLeadSourceId = container.DefaultLeadSourceId;
+            DefaultReferrerName = container.DefaultReferrerName;
+            DefaultReferrerId = container.DefaultReferrerId;
+            DefaultLeadSourceName = container.DefaultLeadSourceName;
+            LastDeactivatedTimeStamp = container.LastDeactivatedTimeStamp;
+            LastActivatedTimeStamp = container.LastActivatedTimeStamp;
         }
 
         #endregion
